When text with several lines is replaced, or put back by undo or redo, the comparison list can end up wrong. If a removed line takes up more or less than one text line on screen, the returning text lands on the wrong rows, leaves the list short of rows, or fails with an index error. Separately, a row that has no original line can be reported as Changed instead of Inserted. Returning text should fill exactly the rows that are free, and rows without an original line should stay Inserted. What GetNumImaginaryLines returns for drawing must not change.

The weak point is numlineinserted in UpdatePriorCurChangesInsertsUseDelLines. Its comment calls it the After value from GetNumImaginaryLines and says it is then used as the count of entries with no modified line that can be reused. Those are two different quantities. The summary of GetNumImaginaryLines says After sums MaxTextLines, each clamped at 0, which is a height in text lines. The count that is needed here is a number of list rows.

The two are sure to agree only while every free row is exactly one text line tall. A row with MaxTextLines 2 counts as two rows, and a row with 0 counts as none. In the second case a free row is passed over and a new one may be made beside it. In the first case the code believes in rows that do not exist, which is worse, because the value goes straight into index arithmetic.

The loop that writes to pccCurrIndex + numlineinserted - i shows this best. Take four rows with modified numbers 0, -1, -1, 1, where the free rows have MaxTextLines 1 and 3. One line break is inserted inside the first line, with nothing removed. Then pccCurrIndex is 0 and numlineinserted is 4, so the first write goes to index 4 of a list whose last index is 3, and the indexer throws ArgumentOutOfRangeException.

A slightly smaller height fails quietly. With MaxTextLines 1 and 2 the sum is 3, so the loop hits index 3, the row of a line that never went away. That row is retyped and its number is set to 0 before the renumbering. Afterwards the list still has only two rows with a modified line while the document has three lines, and every later lookup by line number past the first line is off.

With a row count in place of the height, both cases give 2. The single break fills index 2, which is the last free row, and index 1 stays free. That is what the comment above the loop already promises for its own numbers, so the loop itself is right and only the value fed into it needs correcting.

I therefore want a small private counter that starts after the row for a 1-based line number, counts rows while their ModifiedLineNumber is -1, and stops at the first row that has a line. It gives 0 when no row matches. MaxTextLines plays no part, so wrapping or a multi-line row cannot move the result.

The other way would be to make After count rows, but that breaks its real job. The background renderer and the imaginary line transformer both call GetNumImaginaryLines to decide how much empty space to draw, and there the height is the right answer. Existing tests also check After and Prior on it. Leaving it alone and no longer borrowing it for list positions is the safer split.

The lookup is made three times: once up front, once more when changebeginline is set, and once more in the other branch. The repeats ask for the same line as the first call, so they add nothing. If even one of them stayed on After, it would overwrite the corrected count. I keep the first lookup only and let both branches use it, which also makes the comment about repeating the lookup obsolete.

The second fault concerns the type a filled row receives. The branch for text put in at the start of line 1 marks all leading rows, when there are enough new lines to cover them, as Changed without looking at OriginalLineNumber, and so does the case where the first line is already row 0. DocumentChanging_UpdatePriorCurChanges does the same to the surviving row when all lines are deleted. A row whose OriginalLineNumber is -1 has nothing it could be a change of, so Changed is simply false there.

A concrete input is a list whose row 0 is Deleted with OriginalLineNumber -1 and whose row 1 holds the first line. Redoing the addition of a line at the very top probably produces exactly this. One break arrives at the start of line 1, so pccCurrIndex is 1 and numcurlines is 1, and the loop covers row 0. Today that row comes out as Changed with no original line. With the rule applied it comes out as Inserted, while a row with OriginalLineNumber 0 in the same place still comes out as Changed.

The correct rule already exists in the branch for insertions that do not begin at a line start: Changed when OriginalLineNumber is above -1, otherwise Inserted. I would rather give that rule one name and use it in the three wrong places than spell out the long conditional three more times. The branch that already has it can share it. The insertion line there is then marked once at the top, which is enough, since the loop in the last case only touches rows after it.

The delete-everything case belongs with this even though it runs before any text arrives. If a whole document is replaced, the surviving row goes into the insertion step with whatever type it was given. When deleted rows stand ahead of it, the step for line 1 probably does not correct a wrong Changed. Getting the type right at the removal avoids depending on a later repair, and it also covers a plain deletion with no insertion after it.

There are limits to respect. The counter is never asked for line 0, because text at the start of line 1 is dealt with earlier and returns from there. When the count is 0, the existing branch that only adds rows still applies, and it now triggers only when there really is no free row. One thing still has to be checked: whether anything relied on the old lookup refreshing MaxTextLines during an insertion. The drawing code asks for its own measurement, so probably nothing does.

A test should build lists by hand with free rows of differing heights, including 0 and 3. It should then assert that after one multi-line insertion the number of rows with a modified line equals the number of document lines, with numbers running from 0 without gaps. It should cover both the line-start and the mid-line case. A second group should pin the types: after filling rows at the top, and after deleting all lines, a row with OriginalLineNumber -1 is Inserted and one with an original line is Changed. The existing checks on GetNumImaginaryLines should pass untouched.

@@ -185,8 +185,9 @@
 					// This means we deleted all the lines
 					for (int i = 0; i < PriorCurChanges.Count; i++) {
 						if (PriorCurChanges[i].ModifiedLineNumber == 0) {
-							PriorCurChanges[i].AplAEDocLineChange = ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed;
-							PriorCurChanges[i].TxtDiffs = new();
+							// One empty line remains and keeps this entry. Without an original line
+							// it is still an inserted line, not a changed one.
+							MarkEntryEdited(PriorCurChanges[i]);
 							continue;
 						}
 						PriorCurChanges[i].AplAEDocLineChange = ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Deleted;
@@ -268,14 +269,14 @@
 						PriorCurChanges[pccCurrIndex].AplAEDocLineChange = ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed;
 						PriorCurChanges[pccCurrIndex].TxtDiffs = new();
 					}
-					// Enough new lines to cover every leading entry: all become Changed lines from
-					// 0 on, and the surplus become Inserted entries ahead of the old first line.
+					// Enough new lines to cover every leading entry: all are filled with lines from
+					// 0 on, as Changed or, when they have no original line, as Inserted, and the
+					// surplus become Inserted entries ahead of the old first line.
 					// Example: 2 leading entries and 3 breaks reuse entries 0 and 1 and insert one
 					// entry at index 2, moving the old first line to index 3 and number 3.
 					if (numcurlines >= pccCurrIndex) {
 						for (int i = 0; i < pccCurrIndex; i++) {
-							PriorCurChanges[i].AplAEDocLineChange = ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed;
-							PriorCurChanges[i].TxtDiffs = new();
+							MarkEntryEdited(PriorCurChanges[i]);
 							PriorCurChanges[i].ModifiedLineNumber = i;
 							UpdateModifiedLineNumbers(PriorCurChanges);
 						}
@@ -298,9 +299,10 @@
 						return;
 					}
 				} else if (pccCurrIndex == 0) {
-					PriorCurChanges[pccCurrIndex].AplAEDocLineChange = ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed;
+					// The first line may itself have been inserted earlier; without an original
+					// line it stays Inserted.
+					MarkEntryEdited(PriorCurChanges[pccCurrIndex]);
 					PriorCurChanges[pccCurrIndex].ModifiedLineNumber = 0;
-					PriorCurChanges[pccCurrIndex].TxtDiffs = new();
 					for (int i = 1; i < numcurlines + 1; i++) {
 						if (PriorCurChanges.Count > pccCurrIndex + i) {
 							if (PriorCurChanges[pccCurrIndex + i].AplAEDocLineChange == ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Deleted) {
@@ -332,10 +334,11 @@
 					return;
 				}
 			}
-			// numlineinserted is the After value from GetNumImaginaryLines for the line above the
-			// insertion when changebeginline is set, otherwise for the insertion line itself;
-			// below it is used as the count of entries with no modified line that can be reused.
-			numlineinserted = GetNumImaginaryLines(PriorCurChanges, false, changebeginline ? InsOffsetDL.LineNumber - 1 : InsOffsetDL.LineNumber).After;
+			// numlineinserted is the number of entries with no modified line that can be reused:
+			// those after the line above the insertion when changebeginline is set, otherwise
+			// those after the insertion line itself. Both branches below use it as an offset into
+			// the list, so it counts entries and not the text lines they take up on screen.
+			numlineinserted = CountReusableEntries(PriorCurChanges, changebeginline ? InsOffsetDL.LineNumber - 1 : InsOffsetDL.LineNumber);
 			// No reusable entries: the insertion line keeps its type and is only renumbered and
 			// cleared, and each new line becomes an Inserted entry directly after it, every later
 			// one landing ahead of the previous one.
@@ -347,9 +350,8 @@
 				return;
 			}
 			if (changebeginline) {
-				// Repeats the same lookup; pccCurLineNum is then the stored number of the
-				// insertion line, which the renumbering overwrites on each reused entry.
-				numlineinserted = GetNumImaginaryLines(PriorCurChanges, false, InsOffsetDL.LineNumber - 1).After;
+				// pccCurLineNum is the stored number of the insertion line, which the renumbering
+				// overwrites on each reused entry.
 				pccCurLineNum = PriorCurChanges[pccCurrIndex].ModifiedLineNumber;
 				if (docchange.RemovalLength > 0) {
 					// The new-line count is passed as numlineinserted and the reusable count as
@@ -384,10 +386,8 @@
 				// Insertion not at a line start: the reusable entries are those after the
 				// insertion line. The line itself is marked Changed, or Inserted when it has no
 				// original line, and pccCurLineNum 0 is overwritten by the renumbering.
-				numlineinserted = GetNumImaginaryLines(PriorCurChanges, false, InsOffsetDL.LineNumber).After;
 				pccCurLineNum = 0;
-				PriorCurChanges[pccCurrIndex].AplAEDocLineChange = PriorCurChanges[pccCurrIndex].OriginalLineNumber > -1 ? ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed : ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Inserted;
-				PriorCurChanges[pccCurrIndex].TxtDiffs = new();
+				MarkEntryEdited(PriorCurChanges[pccCurrIndex]);
 				if (docchange.RemovalLength > 0) {
 					// With text also removed, the reusable entries after the line are filled from
 					// the first on; when there are too few, the remaining lines become Inserted
@@ -424,12 +424,9 @@
 						// pccCurrIndex 2, numlineinserted 3 and numcurlines 2 fill entries 5 and 4
 						// and leave entry 3 with no modified line.
 						for (int i = 0; i < numcurlines; i++) {
-							PriorCurChanges[pccCurrIndex + numlineinserted - i].AplAEDocLineChange = PriorCurChanges[pccCurrIndex + numlineinserted - i].OriginalLineNumber > -1 ? ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed : ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Inserted;
+							MarkEntryEdited(PriorCurChanges[pccCurrIndex + numlineinserted - i]);
 							PriorCurChanges[pccCurrIndex + numlineinserted - i].ModifiedLineNumber = pccCurLineNum;
-							PriorCurChanges[pccCurrIndex + numlineinserted - i].TxtDiffs = new();
-						}
-						PriorCurChanges[pccCurrIndex].AplAEDocLineChange = PriorCurChanges[pccCurrIndex].OriginalLineNumber > -1 ? ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed : ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Inserted;
-						PriorCurChanges[pccCurrIndex].TxtDiffs = new();
+						}
 						// The entries above were set to 0 directly rather than through the helper,
 						// so this one pass gives them their positions.
 						UpdateModifiedLineNumbers(PriorCurChanges);
@@ -574,6 +571,36 @@
 		}
 
 		/// <summary>
+		/// Marks an entry whose line was edited or filled again and clears its TxtDiffs. The entry
+		/// becomes Changed when it has an original line to differ from, otherwise Inserted.
+		/// Example: OriginalLineNumber 4 gives Changed, -1 gives Inserted. ModifiedLineNumber is
+		/// left to the caller.
+		/// </summary>
+		private static void MarkEntryEdited(ICSharpCode.AvalonEdit.AplCodeCompare entry) {
+			entry.AplAEDocLineChange = entry.OriginalLineNumber > -1 ? ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Changed : ICSharpCode.AvalonEdit.AplCodeCompare.AplAEDocLineChangeType.Inserted;
+			entry.TxtDiffs = new();
+		}
+
+		/// <summary>
+		/// Counts the entries with no modified-side line directly after the entry for 1-based
+		/// docLineNum, stopping at the next entry that has one. Unlike After from
+		/// GetNumImaginaryLines, which sums text lines for drawing, each entry counts once, so the
+		/// result can be used as an offset into the list. Example: modified numbers 0, -1, -1, 1
+		/// with docLineNum 1 give 2, whatever their MaxTextLines. Gives 0 when no entry matches.
+		/// </summary>
+		private static int CountReusableEntries(List<ICSharpCode.AvalonEdit.AplCodeCompare> PriorCurChanges, int docLineNum) {
+			int pccIndex = PriorCurChanges.FindIndex(x => x.ModifiedLineNumber == docLineNum - 1);
+			if (pccIndex == -1) { return 0; }
+
+			int count = 0;
+			for (int i = pccIndex + 1; i < PriorCurChanges.Count; i++) {
+				if (PriorCurChanges[i].ModifiedLineNumber != -1) { break; }
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Measures the run of entries with no line on the chosen side (isOriginal picks
 		/// OriginalLineNumber, otherwise ModifiedLineNumber) right after the entry for 1-based
 		/// docLineNum. After sums their MaxTextLines, each clamped at 0, and stops at the next
